When scaffolding is refused because a project file already holds the selected model, the message does not say which layer's project file it is. It also stops at the first one. The refusal should name every offending layer so the user can clean all of them up in one pass.

The engine validates in `ValidateProjectFiles`, which the constructor calls. It loops over `layersCollection`, calls `layer.ProjectFile.Validate()`, and throws a `ScaffoldingException` as soon as one returns false. The message is always the same fixed sentence, "One or more project files already contain information about the selected model". The user learns neither which project file tripped the check nor whether others would trip it too. With three layers (App, Business, Data) they have to inspect each project by hand, fix one, run again, and possibly hit the next.

The fix is to check every layer, collect the ones that fail, and throw once at the end with their names appended to the existing sentence. I keep the original wording as a prefix, so anything matching on the start of the message or on the exception type keeps working. The constructor still throws `ScaffoldingException` before any project file is updated or any builder runs. The layer name comes from the runtime type via `GetType().Name`, trimmed of the `Mvc` prefix and `Layer` suffix so it reads as "Application", "Business" or "Data". I don't add a name member to `BaseLayer`. That would reach into another file and into sibling layers, while the type name is already unique per layer. The list is joined with `String.Join` over `ToArray()`, so no new import is needed.

Behaviour changes slightly: `Validate` is now called on every layer even after one fails. That is probably harmless, since validation is expected to be read-only, but it still has to be checked against the project file implementation. Registration order is unchanged, so the names appear in App, Business, Data order, which the comment in `RegisterLayers` already promises. When every layer is valid, nothing is thrown, as before.

Examples: if only the App project file already mentions the model, today's message is the bare sentence. With the change it reads "...about the selected model: Application". If App and Data both mention it, today the check stops at App. With the change the message ends ": Application, Data". A test should seed two project files with the model and assert that both names appear, and that a clean solution still constructs without throwing.

@@ -80,14 +80,19 @@
 
         private void ValidateProjectFiles()
         {
+            List<string> invalidLayers = new List<string>();
+
             foreach (BaseLayer layer in layersCollection)
             {
+                // Every layer is checked so the message can name all project files that already
+                // mention the model.
                 bool isValid = layer.ProjectFile.Validate();
+                if (!isValid) invalidLayers.Add(DescribeLayer(layer));
+            }
 
-                // Stops at the first layer whose project file already mentions the model.
-                if (!isValid) throw new ScaffoldingException(
-                   "One or more project files already contain information about the selected model");
-            }
+            if (invalidLayers.Count > 0) throw new ScaffoldingException(
+               "One or more project files already contain information about the selected model: " +
+               String.Join(", ", invalidLayers.ToArray()));
         }
 
         private void UpdateProjectFiles()
@@ -104,5 +109,14 @@
         {
             foreach (BaseLayer layer in layersCollection) layer.ProjectFile.Rollback();
         }
+
+        private static string DescribeLayer(BaseLayer layer)
+        {
+            // MvcApplicationLayer is reported as "Application", MvcDataLayer as "Data", and so on.
+            string name = layer.GetType().Name;
+            if (name.StartsWith("Mvc") && name.Length > 3) name = name.Substring(3);
+            if (name.EndsWith("Layer") && name.Length > 5) name = name.Substring(0, name.Length - 5);
+            return name;
+        }
     }
 }
